The watchtower bonus rows tell a player which tiers are passed, which one is current and which are not reached yet, but every unreached row looks the same. A tier that the very next upgrade would bring cannot be told from one that is many levels away, so the list gives little help in deciding whether to upgrade. Each row should offer its view, as bindable values, the number of watchtower levels still missing, whether that number is worth showing, and whether the next level reaches the tier. Existing row states, texts and construction stay as they are.

A tile gets its level bounds at construction and turns the current watchtower level into Enabled and Selected, with InfoLayerVisible copied from Enabled. The summary on UpdateItem describes the result at level 4: the 1–2 tile is enabled but not selected, the 3–4 tile is enabled and selected, and the 5–6 tile is disabled. That is all a view can learn about the tile's position relative to the player.

The weak spot is the disabled state. At level 4 the 5–6 tile ends with Enabled, Selected and InfoLayerVisible all false, and so does the 7–8 tile. The first is one upgrade away and the second is three, but no bound value carries that difference. The tile has both numbers in hand, _minLevel and building.Level, and the distance between them is simply never published.

I want three values for the view. LevelsLeft is the count of levels until the tier starts, LevelsLeftVisible says whether that count should be displayed, and ReachedByNextUpgrade is true when exactly one level is missing. LevelsLeftVisible could be derived by inverting Enabled in the view, but InfoLayerVisible already sets the convention here: a layer has its own visibility property even when it equals another flag. Following that keeps the prefab binding simple.

The distance has to be measured to _minLevel, because the bounds are inclusive and _minLevel is the first level that grants the bonus. Measuring to _maxLevel would be wrong for the two-level tiers and would only happen to work for tiles with equal bounds. The panel creates both kinds, pairs such as 5 to 6 and single levels such as 21 to 21, so I note the role of _minLevel next to the fields.

I considered marking the next tier in the list instead, meaning the first row after the current one. A tile does not know the lower bound of the tier before it, so it would need an extra constructor argument, and the panel's existing four-argument calls would have to change. That mark would also be less exact: at level 3 the 5–6 tier is next in the list, yet the upgrade to level 4 does not reach it. "One level missing" needs no knowledge of neighbours and says precisely what the next upgrade does.

I also leave out a ready-made sentence such as "2 levels left". The tile receives its bonus and level texts from outside and does not compose wording itself, so a hard-coded string would bypass localisation. A plain int lets the view combine the number with whatever label it has. The prefab still needs elements bound to the new properties; until it has them, the rows probably look as they do today, since the existing properties keep their values.

The calculation goes into a small method, UpdateLevelsLeft, called at the end of UpdateItem with the level that was just read. UpdateItem already runs on creation and on every building change, so the new values refresh together with the old ones and need no further subscription. The method takes an int; building.Level is compared directly with the int bounds today, so it is most likely an int as well, and the compiler will confirm that.

For tiers already reached, _minLevel minus the level is zero or negative, and a negative count would be nonsense on screen, so I clamp it to 0. With the watchtower at level 4, the 1–2 tile computes -3 and publishes 0, and the 3–4 tile computes -1 and also publishes 0; both keep LevelsLeftVisible and ReachedByNextUpgrade false. The 5–6 tile publishes 1 with both flags true, and the 7–8 tile publishes 3, visible but not reached by the next upgrade. Today those last two tiles offer identical values.

Order matters slightly inside the method. I set the count before its visibility flag, so a view that reacts when the label appears already finds the new number. After an upgrade from level 4 to 5, the 5–6 tile gets a count of 0, the label is hidden and the next-upgrade mark is cleared, while Enabled and Selected turn true as before. A level of 0 needs no special case: the 1–2 tile then reports 1 and is the one the next upgrade reaches.

A test should pin the boundaries. For a 5–6 tile I would check level 3 (count 2, shown, not next), level 4 (count 1, shown, next), and levels 5, 6 and 7 (count 0, hidden, not next), and assert that Enabled, Selected and InfoLayerVisible keep their present results at each. A 21–21 tile at levels 20 and 21 covers equal bounds. One more case should change the level after construction and raise a building change, to show that the new values follow it and are not fixed at creation.

@@ -2,7 +2,8 @@
  * Scroll row for one watchtower bonus tier that covers levels _minLevel to _maxLevel, with
  * bindable properties for its texts and state. It reads the watchtower level in the user's current
  * city when created and again on every building or queue change. From that level it marks itself
- * as passed, current or not yet reached.
+ * as passed, current or not yet reached. A tile that is not yet reached also tells how many
+ * watchtower levels are missing and whether the next upgrade reaches it.
  */
 using System.Collections.Generic;
 using EZData;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Inclusive level bounds; equal bounds make a tile that covers a single level.
+    /// The bonus starts at _minLevel, so missing levels are counted up to that bound.
     /// </summary>
     private readonly int _minLevel;
     private readonly int _maxLevel;
@@ -75,6 +77,45 @@
         set { InfoLayerVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Watchtower levels still missing until the tier starts; 0 once the tier is reached.
+    /// </summary>
+    private readonly Property<int> _privateLevelsLeftProperty = new Property<int>();
+    public Property<int> LevelsLeftProperty
+    {
+        get { return _privateLevelsLeftProperty; }
+    }
+    public int LevelsLeft
+    {
+        get { return LevelsLeftProperty.GetValue(); }
+        set { LevelsLeftProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateLevelsLeftVisibleProperty = new Property<bool>();
+    public Property<bool> LevelsLeftVisibleProperty
+    {
+        get { return _privateLevelsLeftVisibleProperty; }
+    }
+    public bool LevelsLeftVisible
+    {
+        get { return LevelsLeftVisibleProperty.GetValue(); }
+        set { LevelsLeftVisibleProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when exactly one level is missing, so the next watchtower upgrade brings this bonus.
+    /// </summary>
+    private readonly Property<bool> _privateReachedByNextUpgradeProperty = new Property<bool>();
+    public Property<bool> ReachedByNextUpgradeProperty
+    {
+        get { return _privateReachedByNextUpgradeProperty; }
+    }
+    public bool ReachedByNextUpgrade
+    {
+        get { return ReachedByNextUpgradeProperty.GetValue(); }
+        set { ReachedByNextUpgradeProperty.SetValue(value); }
+    }
+
     public SentinelBuildingInfoTile(string bonus, string level, int minLevel, int maxLevel)
         : base("SentinelBuildingInfo/SentinelInfoTile")
     {
@@ -106,7 +147,8 @@
     /// <summary>
     /// At level 4, for example, the 1–2 tile is enabled but not selected, the 3–4 tile is enabled
     /// and selected, and the 5–6 tile is disabled. InfoLayerVisible follows Enabled, so only
-    /// reached tiers show the info layer.
+    /// reached tiers show the info layer. At the same level the 5–6 tile has one level left and is
+    /// reached by the next upgrade, while the 7–8 tile has three levels left.
     /// </summary>
     private void UpdateItem()
     {
@@ -131,5 +173,23 @@
         }
 
         InfoLayerVisible = Enabled;
+        UpdateLevelsLeft(building.Level);
+    }
+
+    /// <summary>
+    /// The count is set before its visibility flag, so a label that appears already has its number.
+    /// </summary>
+    private void UpdateLevelsLeft(int level)
+    {
+        // Zero or negative means that the tier is already reached.
+        var levelsLeft = _minLevel - level;
+        if (levelsLeft < 0)
+        {
+            levelsLeft = 0;
+        }
+
+        LevelsLeft = levelsLeft;
+        LevelsLeftVisible = levelsLeft > 0;
+        ReachedByNextUpgrade = levelsLeft == 1;
     }
 }
